The catalog process spells out the same merge command twice, once when merging into the destination and once when merging into a freshly copied template, and the read-only test on files is also written out in two places. The argument order and the two-space separators have to agree by eye, so a later correction to one copy can easily miss the other. Have each rule stated once, and make the copy operation's result easier to follow. Behaviour must not change: the same command text, the same flags, the same return values and the same error messages.

The core of this class is a command string handed to DBWrapperProcess.ExecDBMerge. Merge and Copy each assemble one by hand: the MergeDatabase verb, the -C switch, the status title from Resources, the source, a target path, the overwrite setting, and then a run of booleans. The two versions are laid out differently on the page, so it takes a slow read to establish that the first part really is the same in both.

That matters because the string is positional. Nothing in it names an argument, and the separator is two spaces rather than one. If someone fixes the order or the spacing in Merge and forgets Copy, the code still compiles, and the mistake only shows when a migration runs down the other path. The read-only test has a milder form of the same problem: ValidateContent and Merge both mask File.GetAttributes against FileAttributes.ReadOnly, and the two must agree, since validation lets a read-only destination through on the understanding that the merge skips it.

There are only two real differences between the merge commands. The target is this.Destination in Merge and destFile in Copy, and Merge sends three trailing booleans while Copy sends four. So I want one private method, MergeSourceInto, that takes the target path and the trailing flags, builds the whole string and makes the call. Source and Overwrite come from the instance in both cases, so they need not be parameters.

For the flags I choose a params bool[] over three named parameters plus an optional fourth. A nullable or defaulted fourth flag would need its own branch to decide whether it is written at all, and the easy slip would be to start sending it from Merge, which changes that command. With a list, each caller sends exactly what it sends today. The price is that the signature does not name the flags, but Copy already holds its values in well-named locals and Merge passes the DatabaseOptions fields by name, so the call sites stay readable. I append the flags in a plain foreach, which keeps the same string and bool concatenation the present code relies on.

Take a Merge with source C:\old\default_cat.mdb, destination D:\new\default_cat.mdb, overwrite on and only the user-fields option set. Today the text after the title is the two paths followed by True, True, False, False, each preceded by two spaces. In the new form the fixed part ends with the overwrite value True, and the loop adds True, False, False, again each after two spaces. The result is the same character for character.

For Copy with the same source and overwrite on, the present string ends in True for overwrite and then True, False, False, False from the fixed locals. Passing those four locals in the same order gives the same ending. The fourth value, bForceIndependentModuleCopy, must stay even though it is False, because leaving it out would shorten the command. Whether the receiving side treats a missing value as False would still have to be checked, and this work should not depend on the answer.

The read-only test becomes a small static method taking a path. A file whose attributes are ReadOnly and Archive has the value 33; masked with ReadOnly that gives 1, which equals ReadOnly, so the answer is true both before and after. A file with only Archive gives 0 and the answer is false. In ValidateContent the isSource check must stay in front of the call, so that a source file is still validated even when it is read-only. In Merge the test stays outside any try block, so an exception from File.GetAttributes on a missing destination still reaches the caller as it does now.

Copy also carries a bCopy local that starts false, is returned while still false in the invalid-path case, is overwritten by the template copy, returned again if that failed, and finally overwritten by the merge. Each of those exits has a value that is known on the spot. Returning false at the two early exits and returning the merge result directly says the same thing without the variable. The return has to sit inside the try, so that an exception during the merge still sets ErrMsg and yields false.

The comment on argument order belongs with the code that fixes that order, so it moves to the shared method and speaks of flags in the order they are passed. Merge keeps a short remark saying which flags it supplies. No public member changes. The migration dialog reads and assigns DbOptions, and the settings code reads its three fields when it writes the options out; neither is affected, because Merge still reads m_dbOptions at the moment it runs.

A test should pin the exact command text for both operations, if ExecDBMerge can be intercepted: three trailing flags for Merge, four for Copy, and two spaces between arguments. It should also cover a read-only destination, where Merge returns true without issuing a command, and a Copy whose source is missing, where the result is false and ErrMsg holds IDS_INVALID_PROCESS. A failed merge after a successful template copy should still make Copy return false.

@@ -100,7 +100,7 @@
                     return false;
                 }
 
-                if (!isSource && (File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                if (!isSource && HasReadOnlyAttribute(file))
                 {
                     return true;
                 }
@@ -124,19 +124,14 @@
         {
             // A read-only destination is not merged and counts as success, and BackupPath is then
             // not updated.
-            if ((File.GetAttributes(this.Destination) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            if (HasReadOnlyAttribute(this.Destination))
             {
                 return true;
             }
 
-            // Argument order is the status title, source, destination and overwrite flag, then the
-            // three DatabaseOptions flags set by the constructor.
-            bool bRet = DBWrapperProcess.ExecDBMerge("MergeDatabase  -C  " + Resources.IDS_CATLOG_MERGE_STATUS_TITLE +
-                                                     "  " +
-                                                     this.Source + "  " + this.Destination + "  " +
-                                                     this.Overwrite.ToString() + "  " + m_dbOptions.maintainUserFields +
-                                                     "  " + m_dbOptions.maintainTextValue + "  " +
-                                                     m_dbOptions.maintainWebLink);
+            // Merge sends only the three DatabaseOptions flags.
+            bool bRet = MergeSourceInto(this.Destination, m_dbOptions.maintainUserFields,
+                                        m_dbOptions.maintainTextValue, m_dbOptions.maintainWebLink);
 
             // Runs after the merge whatever its result, so the lookup sees the files that exist
             // after the merge.
@@ -145,9 +140,33 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Tells whether the file is marked read-only. The file must exist.
+        /// </summary>
+        private static bool HasReadOnlyAttribute(string file)
+        {
+            return (File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Merges the source into the given catalog file. Argument order is the status title,
+        /// source, destination and overwrite flag, then the given flags in the order they are
+        /// passed. Arguments are separated by two spaces.
+        /// </summary>
+        private bool MergeSourceInto(string destination, params bool[] flags)
+        {
+            string command = "MergeDatabase  -C  " + Resources.IDS_CATLOG_MERGE_STATUS_TITLE + "  " +
+                             this.Source + "  " + destination + "  " + this.Overwrite.ToString();
+            foreach (bool flag in flags)
+            {
+                command += "  " + flag;
+            }
+
+            return DBWrapperProcess.ExecDBMerge(command);
+        }
+
         public override bool Copy()
         {
-            bool bCopy = false;
             try
             {
                 // If the destination folder or the source file is missing, ErrMsg is set to
@@ -156,16 +175,15 @@
                 if (!Directory.Exists(destDir) || !File.Exists(this.Source))
                 {
                     this.ErrMsg = Resources.IDS_INVALID_PROCESS;
-                    return bCopy;
+                    return false;
                 }
 
                 string destFile = Path.Combine(destDir, Path.GetFileName(this.Source));
                 // Copies the template rather than the source, following the overwrite and backup
                 // settings. A failed copy returns before any merge.
-                bCopy = CopyFilesToFolder(new[] { TemplateFilePath }, new[] { destFile }, destDir, this.m_overwrite, this.m_isBackup);
-                if (!bCopy)
-                {
-                    return bCopy;
+                if (!CopyFilesToFolder(new[] { TemplateFilePath }, new[] { destFile }, destDir, this.m_overwrite, this.m_isBackup))
+                {
+                    return false;
                 }
                 // Copy ignores m_dbOptions and uses fixed flags: keep user fields, drop text
                 // values and web links, plus a fourth flag that Merge does not send.
@@ -175,16 +193,14 @@
                 bool bForceIndependentModuleCopy = false;
                 // This merge's result becomes Copy's result, so a successful template copy
                 // followed by a failed merge still returns false.
-                bCopy = DBWrapperProcess.ExecDBMerge("MergeDatabase  -C  " + Resources.IDS_CATLOG_MERGE_STATUS_TITLE +
-                "  " + this.Source + "  " + destFile + "  " + this.Overwrite.ToString() + "  " + bShouldMaintainUser + "  " + bShouldMaintainTextValue + "  " + bShouldMaintainWebLink + "  " + bForceIndependentModuleCopy);
+                return MergeSourceInto(destFile, bShouldMaintainUser, bShouldMaintainTextValue,
+                                       bShouldMaintainWebLink, bForceIndependentModuleCopy);
             }
             catch (Exception ex)
             {
                 this.ErrMsg = ex.Message;
                 return false;
             }
-
-            return bCopy;
         }
     }
 }
